Anything that needs even one vendor name service must depend on the whole of IXdefMLServices. The code that instantiates XidML documents only expands and constructs vendor names, yet its dependency also covers naming ranges and parameter resolution, and a substitute for it must supply those too. We want to be able to depend on parameter name resolution, naming ranges, vendor name expansion or single name construction separately. Code that expands names should still be able to turn the results into text through the same dependency. IXdefMLServices must keep offering everything it offers today, and its existing users and implementation should need no source changes.

IXdefMLServices is one flat contract. Resolving a parameter's vendor names for its owner, formatting a naming range with a range indicator and a direction flag, expanding a naming strategy into name parts, and constructing one name from a strategy and an instance index all sit side by side in it. These are different jobs with different inputs, and the only type a consumer can ask for is the sum of them.

The cost shows in how the interface is consumed. XidmlInstantiator holds an IXdefMLServices field and uses it for GenerateVendorNames, GenerateVendorNameParts and ConstructVendorName. The field's type says it may also format ranges or resolve parameters against an owner, so the real dependency is wider on paper than in practice. Anyone replacing the service with a small stand-in for a test has to fill in operations that have nothing to do with the behaviour under test.

I split the contract by role and let IXdefMLServices inherit the roles. IVendorNameResolver takes ResolveParameterVendorNames, INamingRangeGenerator takes the GenerateNamingRange overloads, IVendorNameGenerator takes the expansion methods, and IVendorNameConstructor takes the ConstructVendorName overloads. IXdefMLServices then has an empty body and exists to combine them. The signatures do not move relative to their documentation, so each contract still reads as it does now.

The one relationship that needs thought is between expansion and construction. GenerateVendorNameParts returns INamingStrategyInstance values, and ConstructVendorName is what turns such a value into text; the instantiator does exactly that in sequence. If the two roles were unrelated, that consumer would need two dependencies for one task. So IVendorNameGenerator extends IVendorNameConstructor. The reverse does not hold: constructing a name from a strategy and an index needs no occurrence count, so code that only does that can ask for the smaller contract. IXdefMLServices gets construction through the generator and does not have to list it again.

I considered adding convenience members to IXdefMLServices instead, but that widens the contract that is already too wide, and any new abstract member would break XdefMLServices until it was implemented there. Extension methods would avoid the break but would still hang off the full interface, so they would not narrow anyone's dependency. Marking the roles with comments or regions would document the grouping without letting a consumer depend on it. Inheritance is the option that gives a usable smaller type and leaves the combined one whole.

Existing source should carry on unchanged. A call through an IXdefMLServices reference finds members of its base interfaces by ordinary lookup, overloads included, and each method is declared in exactly one role, so nothing becomes ambiguous. XdefMLServices implements the range, expansion and construction methods as public methods, which satisfy inherited interface members just as they satisfy direct ones. The resolver method is probably public there as well; that is worth checking, because an explicit implementation qualified with IXdefMLServices would have to name the new declaring interface instead.

Two effects go beyond source. Assemblies compiled against the present interface refer to these methods as declared on IXdefMLServices, so they should be rebuilt together with this one. And reflection that asks typeof(IXdefMLServices) for its methods sees only what the type declares itself, which becomes nothing; such code would have to walk the inherited interfaces. I know of no reflective use, but it is the sort of thing to search for before merging.

As a concrete case, take a class that only implements ConstructVendorName for an INamingStrategyInstance and for an INamingStrategyBase with index 2. Today the only contract it can declare is IXdefMLServices, and it fails to compile until it also supplies range formatting, expansion and parameter resolution. With the split it declares IVendorNameConstructor and is complete. In the other direction, the value returned by the domain factory's XdefMLServices property converts implicitly to IVendorNameGenerator, and a channel's parts can be expanded and constructed through that one reference. At run time the same implementation methods execute with the same arguments, so the names produced do not differ.

Tests should pin the shape and not the naming rules, which this leaves alone. One should assign an IXdefMLServices to each of the four roles, so that dropping a base interface fails the build. Another should take the service as IVendorNameGenerator, expand a strategy with a few occurrences, construct each part, and compare the sequence with the one obtained through IXdefMLServices. Moving the instantiator onto the narrower type is a sensible follow-up, but nothing here depends on it.

@@ -3,9 +3,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents the interface for the XdefML data model services.
+    /// Resolves the vendor names of a parameter in the context of its owner.
     /// </summary>
-    public interface IXdefMLServices
+    public interface IVendorNameResolver
     {
         /// <summary>
         /// Get a list of vendor names for a given parameter, based on the naming strategy for this parameter.
@@ -15,7 +15,17 @@
         /// <param name="parameter">The parameter</param>
         /// <returns>A list of vendor names for the parameter.</returns>
         IEnumerable<string> ResolveParameterVendorNames<T>(T owner, IParameter parameter) where T : IHasParameterDefinitions;
+    }
 
+    /// <summary>
+    /// Formats the names covered by a naming strategy as a single naming range.
+    /// </summary>
+    /// <remarks>
+    /// A naming range is a compact description, such as Parameter[10-1].
+    /// Use <see cref="IVendorNameGenerator"/> to get the individual names.
+    /// </remarks>
+    public interface INamingRangeGenerator
+    {
         /// <summary>
         /// Generates a naming range
         /// </summary>
@@ -43,7 +53,17 @@
         /// This results in a name range like Parameter[1-10] or Parameter[10-1].</param>
         /// <returns>A string representing a naming range</returns>
         string GenerateNamingRange(INamingStrategy namingStrategy, int? numberOfOccurrences, string rangeIndicator, bool formatRangeRightToLeft);
+    }
 
+    /// <summary>
+    /// Expands a naming strategy into its individual vendor names or vendor name parts.
+    /// </summary>
+    /// <remarks>
+    /// Includes <see cref="IVendorNameConstructor"/>, so that the generated parts
+    /// can be turned into vendor names through the same service.
+    /// </remarks>
+    public interface IVendorNameGenerator : IVendorNameConstructor
+    {
         /// <summary>
         /// Generates naming vendor names a naming strategy and occurrences
         /// </summary>
@@ -60,7 +80,13 @@
         /// <param name="occurrences">The occurrences.</param>
         /// <returns>A list of vendor name parts</returns>
         IEnumerable<INamingStrategyInstance> GenerateVendorNameParts(INamingStrategy ns, int? occurrences);
+    }
 
+    /// <summary>
+    /// Constructs a single vendor name from one instance of a naming strategy.
+    /// </summary>
+    public interface IVendorNameConstructor
+    {
         /// <summary>
         /// Constructs the vendor name.
         /// </summary>
@@ -76,4 +102,15 @@
         /// <returns>A constructed vendor name</returns>
         string ConstructVendorName(INamingStrategyBase namingStrategyBase, int instanceIndex);
     }
+
+    /// <summary>
+    /// Represents the interface for the XdefML data model services.
+    /// </summary>
+    /// <remarks>
+    /// Combines all of the vendor name and naming range services.
+    /// Code that needs only some of them can depend on the matching base interface instead.
+    /// </remarks>
+    public interface IXdefMLServices : IVendorNameResolver, INamingRangeGenerator, IVendorNameGenerator
+    {
+    }
 }
